The robot quest gives the player no diagnostics. When a saved game already owns the laser gun, Start finishes the quest without a word. If the animation name set in the inspector matches no clip, the robot just stands still. Granting the weapon writes to the save with no confirmation. A tester cannot tell which of these happened. Each outcome should leave a clear line in the console.

Start asks SaveManager.IsUnlockWeapon(AttackType.LaserGun) and, if the answer is yes, calls DeactivateQuest straight away. In that case the trigger collider is turned off and the weapon sprite is hidden before the player ever gets close. From the outside, a robot that finished its quest on load looks the same as a robot whose trigger is broken. Nothing tells the two apart. A tester who reuses an old save and expects the handover scene has no clue why it never comes.

The second weak spot is robotAnimation.Play(activeAnimationName). Unity's Animation.Play(string) returns false when it cannot play, most often because no clip has that name. activeAnimationName is a public string that defaults to "QuestRobotKillSprut" and is easy to mistype in the inspector or leave stale after a clip is renamed. Today that return value is thrown away, so the robot silently stays in its idle pose. I want to check the result. When it is false, I look up robotAnimation[activeAnimationName]. If that is null, the warning says the clip is missing and names it. If the state exists, the warning says the clip is there but Play still refused. These two causes are fixed in different places, which is why I split them.

The third spot is GetWeaponPlayer, which calls UnlockWeapon and EquipWeapon and returns. I want to ask IsUnlockWeapon again right afterwards. That is the same call Start already relies on, so it is probably a plain read from the save. If it answers true, an info line says the laser gun was unlocked and equipped. If it answers false, an error says the unlock did not stick. That would mean the next scene load shows the quest as still open, and the player sees the handover again. I am not adding null guards around robotAnimation or GetComponent<BoxCollider2D>(). Those would change today's behaviour, which is to fail loudly with an exception, and they are not specific to this quest.

Every message starts with the component type and the GameObject name, and passes `this` as the context object. Clicking the console entry then selects the right robot when a level holds more than one. Messages fire only once per event, because isActive and the disabled collider keep DeactivateQuest and GetWeaponPlayer from running twice. Nothing goes into the repeating idle-sound path, so the log is not flooded every four seconds. Control flow, save calls and their order stay exactly as they are.

Two examples. If the save already holds the laser gun, today Start disables everything silently. Afterwards one info line reports that the quest was finished on Start from the save. If activeAnimationName is "QuestRobotKillSprut" but the Animation component has no clip by that name, today Play returns false with no trace. Afterwards a warning names "QuestRobotKillSprut" as missing. A test built on the component, as the level tests create it with AddComponent, could probably use LogAssert.Expect. It would pin the missing-clip warning and the info line after a successful grant.

@@ -35,6 +35,8 @@
         {   // Если игрок уже имеет это оружие, удаляем квест;
             if (SaveManager.IsUnlockWeapon(AttackType.LaserGun))
             {
+                // Без этого лога квест, завершенный из сохранения, не отличить от сломанного триггера;
+                Debug.Log("RobotQuestWeapon '" + name + "': LaserGun is already unlocked in the save, quest finished on Start", this);
                 DeactivateQuest();
             }
             AudioPlatformer.Instance.RegistrAudioSource(robotAudioSources, AudioPlatformer.AudioGroups.Effect, 1f, false);
@@ -71,7 +73,18 @@
         {
             isActive = false;
             GetComponent<BoxCollider2D>().enabled = false;
-            robotAnimation.Play(activeAnimationName);
+            // Animation.Play returns false when it cannot play, usually because the clip name is wrong.
+            if (!robotAnimation.Play(activeAnimationName))
+            {
+                if (robotAnimation[activeAnimationName] == null)
+                {
+                    Debug.LogWarning("RobotQuestWeapon '" + name + "': Animation '" + robotAnimation.name + "' has no clip named '" + activeAnimationName + "'", this);
+                }
+                else
+                {
+                    Debug.LogWarning("RobotQuestWeapon '" + name + "': clip '" + activeAnimationName + "' exists on '" + robotAnimation.name + "' but could not be played", this);
+                }
+            }
             // The first call runs immediately (delay 0), then one call runs every 4 seconds.
             InvokeRepeating("PlayRobotIdleSound", 0, 4);
             weaponRendere.enabled = false;
@@ -84,6 +97,15 @@
         {
             SaveManager.UnlockWeapon(AttackType.LaserGun);
             SaveManager.EquipWeapon(AttackType.LaserGun);
+            // Проверяем, что разблокировка действительно попала в сохранение;
+            if (SaveManager.IsUnlockWeapon(AttackType.LaserGun))
+            {
+                Debug.Log("RobotQuestWeapon '" + name + "': LaserGun unlocked and equipped for the player", this);
+            }
+            else
+            {
+                Debug.LogError("RobotQuestWeapon '" + name + "': LaserGun unlock did not persist, the quest will reappear on next load", this);
+            }
         }
 
         /// <summary>
